UIManager can open a panel by its type name, but closing one needs a reference to the panel. Code that only holds a name should be able to close it too, with close listeners still notified and an unknown name ignored, so both directions work alike.

The comment on panelList says a name-based OpenPanel exists and relies on the list that Init fills. Closing has no such counterpart: the present code calls panel.ClosePanel() and then onPanelClose.Invoke(panel), so it needs the BasePanel itself. A caller with only a name has to call GetBasePanel first and then pass the result on. If it calls ClosePanel on the looked-up panel directly instead, the panel closes but onPanelClose never fires from here, and listeners miss it.

I add a ClosePanel overload taking a string. It looks the panel up with GetBasePanel and hands it to the existing ClosePanel. Delegating is better than repeating the two calls, because closing before notifying then stays defined in one place. I keep the name ClosePanel because OpenPanel already serves both forms. HeroPanel opens handbookPanel by reference, and callers that work that way have no reason to change.

Today ClosePanel("ShopPanel") does not compile, since a string is not a BasePanel. Afterwards it finds the ShopPanel component, closes it and invokes onPanelClose with it. A misspelt "ShopPnel" should come back from GetBasePanel as null, so the bool conversion is false and nothing closes or fires; a destroyed panel is treated the same way. A panel that is already closed goes through the same path as a close by reference, so the event fires again; I leave that as it is. One thing still has to be checked: a call passing a bare null literal would become ambiguous between the two overloads, though such a call is unlikely because panel.ClosePanel() would throw on it.

The new overload reads panelList through GetBasePanel, so it also needs Init to have run, and the comment on that field has to say so. A test should pin down that closing by a known name closes that panel and raises onPanelClose exactly once with it, that listeners run after the panel has closed, and that an unknown name raises nothing.

@@ -48,7 +48,8 @@
     public GuidePanel guidePanel;
     public DebugPanel debugPanel;
     /// <summary>
-    /// Filled by Init; GetBasePanel and the name-based OpenPanel need Init to have run first.
+    /// Filled by Init; GetBasePanel and the name-based OpenPanel and ClosePanel need Init to have
+    /// run first.
     /// </summary>
     private BasePanel[] panelList;
     private List<Mediator> mediators;
@@ -152,6 +153,19 @@
     }
 
     /// <summary>
+    /// Closes the panel with the given short type name, e.g. ShopPanel, and broadcasts
+    /// onPanelClose.
+    /// </summary>
+    public void ClosePanel(string name)
+    {
+        BasePanel basePanel = this.GetBasePanel(name);
+        // As when opening by name, an unknown name or a destroyed panel does nothing and raises no
+        // event.
+        if ((bool)basePanel)
+            this.ClosePanel(basePanel);
+    }
+
+    /// <summary>
     /// Event with no arguments, fired when the last pending mediator reports completion.
     /// </summary>
     public class UICompleteEvent : UnityEvent
